The daily-work list of customers to follow up covers exactly one date. Anyone planning several days, such as a long weekend, has to ask for each date separately and join the answers by hand. Let a caller ask for a run of consecutive days starting at the given date, covering both the group reminders and the birthday, wedding and anniversary reminders. A customer who falls due on any day of the run should be in the answer, and a run of several days should come back sorted by 工作时间. Calls that pass only a date must return what they return today.

GetData_DailyWork_TodayTrackClient takes a single date and builds every filter around it. The group filter compares GP_ReminderTime for equality with that date, and the three settings-based filters ask whether a DATEDIFF measured from the date is in a list of configured offsets. Nothing in the signature can express a length of time, so covering several days means several calls. That limit comes from the filters themselves, so the filters are where a longer run has to be expressed.

I want the run to mean the days a single-date call would cover, taken together in one query. An offset r matches on day k after the start when the event lies r + k days after the start. So the settings filters need no new date arithmetic: the list of offsets only has to grow by one shifted copy for each extra day. The DATEDIFF expressions and the three different function calls on the customer dates stay exactly as they stand, including the one for strB that differs from its neighbours.

Take 2024-05-01 with birthday offsets 3 and 7. strA holds "3,7," and the present line trims it to "3,7", which finds birthdays on 4 May and 8 May. For a run of three days the list becomes "3,7,3+1,7+1,3+2,7+2", which finds 4, 5, 6, 8, 9 and 10 May. SQL Server accepts arithmetic inside an IN list, so I can leave each offset as text instead of parsing it in C#. That matters because the settings value is handled as a string here, and one row could probably hold more than one number separated by commas. Splitting the accumulated text on commas covers that case too.

For group reminders a range comparison from the start to the end of the run is tempting, but it would disagree with the present equality. A reminder stored as 2024-05-01 10:00 does not equal '2024-05-01', so the single-date list leaves it out, while a range would let it in. I prefer a list of exact dates: the given date followed by DATEADD values for the later days. For the three-day example a reminder at midnight on 3 May is found, where today only one on 1 May is. With one day the list holds just the given date, which is the same test as the present equality.

The length goes in as a trailing optional argument with a default of one day. The user logic already calls this method with a date alone, and that call keeps compiling and gets the same rows. With one day the helper returns just the trimmed offsets, so those three filters are textually what they are now. A length of zero or less never enters the loops and therefore behaves as one day, which I state in the parameter comment so that nobody expects an empty table from it.

Order only becomes a question once there are several days. A UNION ALL promises no order, and a planning list is hard to use when its dates are mixed, so I sort by 工作时间 for longer runs only. The value is text in yyyy-mm-dd form, so it sorts correctly as it is. For the birthday and marriage rows it is the date of the event and not the day the reminder falls due, which is also the date the row displays. A single-day call gets no sort clause, so nothing about its order is disturbed.

Two limits are worth knowing. A customer whose birthday matches through both offsets on different days of the run appears once in the birthday branch, because IN is true or false for a row. Also, the birthday filter works on this year's birthday, so a run reaching over New Year probably misses early January birthdays. Single-date calls made in December should have the same gap, and closing it belongs in the database function.

A test should pin the unchanged rows for a date-only call, the six birthday dates from the example for three days, and a group reminder on the last day of the run against one on the day after it. It should also check that zero days gives the one-day answer, and that a run with no active settings still returns sorted group reminders.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs raw SQL text for two daily-work lists: customers to follow up on a given date,
+ * Builds and runs raw SQL text for two daily-work lists: customers to follow up on a given date
+ * or on any day of a run that starts at that date,
  * and shop bulletins. Reminder day offsets are read from a settings table and turned into DATEDIFF
  * filters. Those filters are joined by UNION ALL to a query for group reminders. Bulletins come
  * back newest first and can be wrapped in a row-numbered query for paging. Both queries run
@@ -25,8 +26,9 @@
         /// 获取今日有需追踪的客户
         /// </summary>
         /// <param name="StrDateTime">日期</param>
-        /// <returns>客户信息</returns>
-        public static DataTable GetData_DailyWork_TodayTrackClient(string StrDateTime)
+        /// <param name="IntDayCount">从该日期起连续的天数，默认1（仅当天），小于1时按1处理</param>
+        /// <returns>客户信息，多天时按工作时间排序</returns>
+        public static DataTable GetData_DailyWork_TodayTrackClient(string StrDateTime, int IntDayCount = 1)
         {
             // A null date becomes empty, and each single quote is doubled so the value can sit
             // inside the quoted SQL date literals built below.
@@ -38,7 +40,14 @@
             String strC = "";
             
             //获取今日提醒
-            String strGroupReminderTime = " And convert(datetime,GP_ReminderTime,120) = '"+ StrDateTime + "' ";
+            // Every day of the run is listed as an exact date, so a later day is matched in the
+            // same way as the given date itself.
+            String strReminderDates = "'" + StrDateTime + "'";
+            for (int i = 1; i < IntDayCount; i++)
+            {
+                strReminderDates += ",DATEADD(day," + i + ",convert(datetime,'" + StrDateTime + "'))";
+            }
+            String strGroupReminderTime = " And convert(datetime,GP_ReminderTime,120) in (" + strReminderDates + ") ";
             //获取生日及周年纪念ach
             DataTable dtsetting = orbll.GetView_Custom("tb_ErpHospitalRemindSettings", "Hrs_RemindConditions in (2, 3, 4) and Hrs_StartState='0'", "", "Hrs_RemindDays,Hrs_RemindConditions", -1, "").Tables[0];
             //先将提醒的客户取出来
@@ -66,27 +75,28 @@
                     }
                 }
                 // Continuing the example, "3,7," is trimmed to "3,7", so a customer matches when
-                // this year's birthday falls 3 or 7 days after StrDateTime.
+                // this year's birthday falls 3 or 7 days after StrDateTime. A run of several days
+                // also adds the same offsets shifted by each later day.
                 if (!String.IsNullOrEmpty(strA))
                 {
                     //截取生日条件 生日不分农历公历
-                    strA = " And DATEDIFF(day, convert(datetime,'" + StrDateTime + "'), dbo.Fun_GetGregorianCalendarNowYearBirthday(Cus_Birthday,Cus_BirthdayLunar)) in (" + strA.TrimEnd(',') + ") ";
+                    strA = " And DATEDIFF(day, convert(datetime,'" + StrDateTime + "'), dbo.Fun_GetGregorianCalendarNowYearBirthday(Cus_Birthday,Cus_BirthdayLunar)) in (" + GetRemindDaysOfRun(strA, IntDayCount) + ") ";
                 }
                 if (!String.IsNullOrEmpty(strB))
                 {
                     // This filter calls Fun_GetGregorianCalendar, while the strA and strC filters
                     // call Fun_GetGregorianCalendarNowYearBirthday.
-                    strB = " And DATEDIFF(day, convert(datetime,'" + StrDateTime + "'), dbo.Fun_GetGregorianCalendar(Cus_DayForMarriage,Cus_DayForMarriageLunar)) in (" + strB.TrimEnd(',') + ") ";
+                    strB = " And DATEDIFF(day, convert(datetime,'" + StrDateTime + "'), dbo.Fun_GetGregorianCalendar(Cus_DayForMarriage,Cus_DayForMarriageLunar)) in (" + GetRemindDaysOfRun(strB, IntDayCount) + ") ";
                 }
                 if (!String.IsNullOrEmpty(strC))
                 {
-                    strC = " And DATEDIFF(day, convert(datetime,'" + StrDateTime + "'), dbo.Fun_GetGregorianCalendarNowYearBirthday(Cus_DayForMarriage,Cus_DayForMarriageLunar)) in (" + strC.TrimEnd(',') + ") ";
+                    strC = " And DATEDIFF(day, convert(datetime,'" + StrDateTime + "'), dbo.Fun_GetGregorianCalendarNowYearBirthday(Cus_DayForMarriage,Cus_DayForMarriageLunar)) in (" + GetRemindDaysOfRun(strC, IntDayCount) + ") ";
                 }
             }
             
             // The base query is always present and returns group-type-2 reminders whose reminder
-            // time equals the given date. The string ends with a space, so the appended "UNION
-            // ALL" stays a separate word.
+            // time equals one of the requested days. The string ends with a space, so the appended
+            // "UNION ALL" stays a separate word.
             String Sqlwhere = "select Cus_CustomerNumber AS 数码编号,'' AS 订单号,'指定提醒' AS 订单类型,Cus_Name as 客户姓名,cus_telephone as 客户电话,GP_RemindEvent AS 工作内容,'' AS 员工姓名,CONVERT(varchar(12) ,GP_ReminderTime , 23) AS 工作时间 from tb_ErpCustomer left join tb_ErpCustomerGroupMembers on GM_CustomerID = Cus_CustomerNumber left join tb_ErpCustomerGroup on GM_CustomerGroupID = GP_CustomerGroupID where Gp_groupType = 2 And GP_ReminderTime is not null "+ strGroupReminderTime ;
             // Each appended branch needs group type null or not 2 and no reminder time, so its
             // joined rows never match the base query's rows. Every branch must keep the same eight
@@ -107,9 +117,34 @@
             {
                 Sqlwhere += "UNION ALL select Cus_CustomerNumber AS 数码编号,'' AS 订单号,'生日提醒' AS 订单类型,Cus_Name as 客户姓名,cus_telephone as 客户电话,'客户结婚纪念日前' + CONVERT(nvarchar(50), DATEDIFF(day, GETDATE(), dbo.Fun_GetGregorianCalendarNowYearBirthday(Cus_DayForMarriage, Cus_DayForMarriageLunar))) + '天提醒' AS 工作内容,'' AS 员工姓名,CONVERT(varchar(12) ,dbo.Fun_GetGregorianCalendarNowYearBirthday(Cus_DayForMarriage, Cus_DayForMarriageLunar) , 23) AS 工作时间 from tb_ErpCustomer left join tb_ErpCustomerGroupMembers on GM_CustomerID = Cus_CustomerNumber left join tb_ErpCustomerGroup on GM_CustomerGroupID = GP_CustomerGroupID where (Gp_groupType is null Or Gp_groupType != 2) And GP_ReminderTime is null And Cus_DayForMarriage is not null And Cus_DayForMarriage != ''" + strC;
             }
+            // Only a run of several days is sorted. 工作时间 is yyyy-mm-dd text, so it sorts by date.
+            if (IntDayCount > 1)
+            {
+                Sqlwhere += " Order By 工作时间";
+            }
             // The first table holds the combined rows of the base query and every branch that was
             // added.
             return orbll.GetView_Custom(Sqlwhere).Tables[0];
+        }
+
+        /// <summary>
+        /// 将提醒天数扩展到连续的多天，例如 "3,7," 两天时返回 "3,7,3+1,7+1"
+        /// </summary>
+        /// <param name="StrRemindDays">逗号分隔的提醒天数</param>
+        /// <param name="IntDayCount">连续的天数</param>
+        /// <returns>用于 IN 条件的天数列表</returns>
+        private static string GetRemindDaysOfRun(string StrRemindDays, int IntDayCount)
+        {
+            string StrResult = StrRemindDays.TrimEnd(',');
+            string[] ArrDays = StrResult.Split(',');
+            for (int i = 1; i < IntDayCount; i++)
+            {
+                foreach (string StrDay in ArrDays)
+                {
+                    StrResult += "," + StrDay + "+" + i;
+                }
+            }
+            return StrResult;
         }
 
 
